At the moment an image must ship in the folder of every density the game can run at. If an asset is missing from the folder of the current Options.TextureScale, for example an image that exists only in "1x", the texture load throws and the screen that wraps it fails to build. Instead, a missing density should fall back to the nearest lower density that has the image. The image must still draw at the right virtual size and report the right virtual Width and Height. Fonts keep their current exact-density behaviour.

Every read of Texture2D2.Texture goes through DensityContent.Load with Options.TextureScale as the density. That builds the key "2x/Assets/..." and hands it straight to content.Load. No step checks that the folder for that density actually contains the asset. When it does not, the ContentManager throws a ContentLoadException. ContentManager2.Load reads the texture eagerly, so the exception fires as soon as a screen builds its content. As far as I know, several screens do exactly that when they are set up, so one missing density of one image brings down the whole screen.

The second half of the problem is the arithmetic. Width, Height and both SpriteBatch extensions divide by Options.TextureScale. That is only correct while the texture really comes from that density's folder. A fallback cannot just return the "1x" texture under the "2x" request, because the code would then halve it and draw it at half the virtual size. The density the texture was actually loaded at has to travel with the texture, and every division has to use it.

Changing DensityContent.Load itself to fall back is the wrong move. It is generic and, given SpriteFont2 and Options.FontScale, it is probably used for fonts as well. DrawString divides by Options.FontScale regardless of what was loaded, so a silently substituted font would be drawn at the wrong size. I leave Load exactly as it is. Next to it I add a LoadNearest method that takes an out parameter reporting the density it settled on. Texture2D2 is the only thing that switches to it.

LoadNearest tries the requested density first and then each lower one down to 1, catching ContentLoadException for each density that is missing. It only searches downward. A "1x" folder is the natural base, and a downward loop always ends. Looking upward would need a known upper bound, and the only list of shipped densities, Options.TextureScales, lives elsewhere, so I do not want to depend on its shape. If nothing at or below the density has the asset, the method falls through to a plain Load at the requested density. The failure is then the same exception, for the same "2x/..." path, that callers get today.

A failed load is not cached by the ContentManager, and Texture is read on every draw and every Width access. Without memory, each frame would probe the missing folder again and throw and catch an exception. So DensityContent keeps a small static dictionary, _resolvedDensities, from the requested key to the density that worked. It only describes which folders contain which asset, which is fixed for a build, so sharing it between caches is safe. The actual texture is still stored in the caller's cache under the key of the density it came from, because LoadNearest goes through Load with that density. If Options.textureCache is ever cleared, the texture reloads from the right folder.

On Texture2D2, the public surface gains a GetTexture(out int density) method and a Density property. Texture stays a Texture2D and now returns GetTexture(out _). Width and Height each call GetTexture once and divide by the reported density, instead of reading Texture and then Options.TextureScale separately. Both SpriteBatch Draw extensions do the same: they fetch the texture and its density together and divide the float or Vector2 scale by that density. Reading both from one call matters. It means the texture and the divisor can never come from two different lookups.

Here is an example where the fallback applies. With Options.TextureScale at 2 and "Assets/sudoku/tile" shipped only as a 47-pixel image in "1x", the present code throws from content.Load("2x/Assets/sudoku/tile"). With the new code, the 2x attempt fails, 1x loads, and Density is 1. Width is 47 / 1 = 47, and drawing at scale 1 passes 1 / 1 = 1 to SpriteBatch, so it covers 47 virtual pixels. When the image is also shipped at 2x as 94 pixels, nothing changes from today. Density is 2, Width is 94 / 2 = 47, and the draw scale is 0.5.

Callers that compute an origin from Texture.Width / 2f keep working under a fallback. The origin is in pixels of whichever texture is returned, so it stays the centre. Source rectangles are a different matter. They are passed on unchanged and are therefore in pixels of the texture actually loaded. A caller that builds them for one density will cut the wrong region from a fallback texture. Panel drawing probably builds its rectangles from backdrop.Width and a fixed square size, so that code still has to be checked before any panel image is shipped at fewer densities. I reword the comment in the extension so it states the rule in terms of the loaded texture.

The file's comments have to follow. The header says the divisions use the scale and should now say they use the density the texture was loaded at, and it should describe the fallback. The class summary claims the image is shipped at every density, which is no longer required. The Width example should say "loaded at density 2". The Texture2D2.Draw comment and ContentManager2.Load stay correct as they are: the eager read still triggers the load, and it now settles the density at the same moment.

An asset that exists at the requested density behaves exactly as before. It takes one successful Load with the same key, the same cache entry and the same scale. The difference is one extra dictionary lookup on every read and one extra dictionary write on the first read. A density below 1 skips the loop and ends in the plain Load, which matches today's behaviour for such a value.

A test should pin down three cases. First, an asset present only at 1x while the scale is 2 must report Density 1 and a Width equal to the 1x pixel width. Second, an asset present at both densities must report Density 2 and half the 2x width. Third, an asset present nowhere must still throw ContentLoadException for the "2x/" path. A fourth check should confirm that a second read of the fallback asset does not attempt the 2x load again. Font loading through Load must keep throwing on a missing density.

@@ -1,10 +1,11 @@
 /*
  * Serves each image from the folder of the current Options.TextureScale while callers work in
  * virtual pixels. Texture2D2 fetches its texture through DensityContent on every read, so a scale
- * change takes effect at once. Width, Height and the SpriteBatch extensions divide by the scale,
- * so a texture made at twice the density draws at the same virtual size. ContentManager2 wraps an
- * asset and loads it at the current density straight away, and DensityContent keeps one loaded
- * asset per density and name in the dictionary it is given.
+ * change takes effect at once. When an image is not shipped at the current density, the nearest
+ * lower density that has it is used instead. Width, Height and the SpriteBatch extensions divide by
+ * the density the texture was actually loaded at, so a texture made at twice the density draws at
+ * the same virtual size. ContentManager2 wraps an asset and loads it at the current density straight
+ * away, and DensityContent keeps one loaded asset per density and name in the dictionary it is given.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
 namespace DrareVik.Sudoku.Shared
 {
     /// <summary>
-    /// an image shipped at every density of Options.TextureScales, answering for the current Options.TextureScale
+    /// an image shipped at one or more densities of Options.TextureScales, answering for the current
+    /// Options.TextureScale, or for the nearest lower density that ships it
     /// </summary>
     public class Texture2D2
     {
@@ -27,14 +29,49 @@
             _assetName = assetName;
         }
 
-        public Texture2D Texture => DensityContent.Load(_content, Options.textureCache, Options.TextureScale, _assetName);
+        public Texture2D Texture => GetTexture(out _);
 
         /// <summary>
-        /// Integer division: a 94-pixel texture at density 2 gives 47.
+        /// the density of the folder the texture is read from: Options.TextureScale, or the nearest lower
+        /// density shipping the image when the current one does not
         /// </summary>
-        public int Width => Texture.Width / Options.TextureScale;
+        public int Density
+        {
+            get
+            {
+                GetTexture(out int density);
+                return density;
+            }
+        }
 
-        public int Height => Texture.Height / Options.TextureScale;
+        /// <summary>
+        /// Integer division: a 94-pixel texture loaded at density 2 gives 47.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                Texture2D texture = GetTexture(out int density);
+                return texture.Width / density;
+            }
+        }
+
+        public int Height
+        {
+            get
+            {
+                Texture2D texture = GetTexture(out int density);
+                return texture.Height / density;
+            }
+        }
+
+        /// <summary>
+        /// the texture for the current Options.TextureScale, with the density it was actually loaded at
+        /// </summary>
+        public Texture2D GetTexture(out int density)
+        {
+            return DensityContent.LoadNearest(_content, Options.textureCache, Options.TextureScale, _assetName, out density);
+        }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, float rotation, Vector2 origin)
         {
@@ -45,6 +82,8 @@
 
     public static class DensityContent
     {
+        private static readonly Dictionary<string, int> _resolvedDensities = new Dictionary<string, int>();
+
         /// <summary>
         /// loads an asset at one density from the content folder of that density ("2x/..."), once
         /// </summary>
@@ -58,6 +97,36 @@
                 cache[densityAssetName] = asset;
             }
             return asset;
+        }
+
+        /// <summary>
+        /// loads an asset at the given density, or at the nearest lower density whose folder has it, and
+        /// reports the density it came from; remembers which density resolved so missing folders are probed once
+        /// </summary>
+        public static T LoadNearest<T>(ContentManager content, Dictionary<string, T> cache, int density, string assetName, out int loadedDensity)
+        {
+            string requestedAssetName = density + "x/" + assetName;
+            if (_resolvedDensities.TryGetValue(requestedAssetName, out loadedDensity))
+            {
+                return Load(content, cache, loadedDensity, assetName);
+            }
+            for (int candidate = density; candidate >= 1; candidate--)
+            {
+                try
+                {
+                    T asset = Load(content, cache, candidate, assetName);
+                    _resolvedDensities[requestedAssetName] = candidate;
+                    loadedDensity = candidate;
+                    return asset;
+                }
+                catch (ContentLoadException)
+                {
+                    // not shipped at this density, try the next lower one
+                }
+            }
+            // Shipped nowhere at or below the density: fail as a plain load at that density does.
+            loadedDensity = density;
+            return Load(content, cache, density, assetName);
         }
     }
 
@@ -82,14 +151,17 @@
     {
         public static void Draw(this SpriteBatch spriteBatch, Texture2D2 texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float depth)
         {
-            // The source rectangle is passed on unchanged, in pixels of the density-specific
-            // texture; only the scale is divided, so 94 pixels at density 2 and scale 1 cover 47.
-            spriteBatch.Draw(texture.Texture, position, sourceRectangle, color, rotation, origin, scale / Options.TextureScale, effects, depth);
+            // The source rectangle is passed on unchanged, in pixels of the texture actually loaded;
+            // only the scale is divided by the density it was loaded at, so 94 pixels at density 2
+            // and scale 1 cover 47, and 47 pixels of a density-1 fallback cover 47 as well.
+            Texture2D densityTexture = texture.GetTexture(out int density);
+            spriteBatch.Draw(densityTexture, position, sourceRectangle, color, rotation, origin, scale / density, effects, depth);
         }
 
         public static void Draw(this SpriteBatch spriteBatch, Texture2D2 texture, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, Vector2 scale, SpriteEffects effects, float depth)
         {
-            spriteBatch.Draw(texture.Texture, position, sourceRectangle, color, rotation, origin, scale / Options.TextureScale, effects, depth);
+            Texture2D densityTexture = texture.GetTexture(out int density);
+            spriteBatch.Draw(densityTexture, position, sourceRectangle, color, rotation, origin, scale / density, effects, depth);
         }
 
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont2 spriteFont, string text, Vector2 position, Color color, float rotation = 0, Vector2 origin = default, float scale = 1, SpriteEffects effects = SpriteEffects.None, float depth = 0)
